The stats preview shown while the player picks a bet counts modifiers that cannot apply. An attacker-only bonus still raises the previewed attack when the player is defending. A symmetry, asymmetry or opponent-clan bonus is counted even after the opponent's card is down and rules it out. The player may bet on numbers the round will not give.

The preview should leave out any modifier whose position, index or opponent-clan condition is already known to fail. Conditions that depend on a card not yet played, or on the round's outcome, should keep counting as they do now.

PreviewOwnStats goes through the card's ability and bonus and drops a modifier in only three cases: there is no ability data, the modifier targets the opponent, or the in-hand check fails. Everything else goes into the power, damage and attack figures. Its summary promises modifiers "whose conditions hold", but position, index and opponent clan are never consulted there. Those three tests exist only in IsAbilityRequirementsMet, which is meant for when both cards are on the board.

Some of that information is available earlier, though. Who attacks is a question put to the battle, not to a card, so it should have an answer while the player is still choosing. If the opponent has already played this round, the card's place and clan are known as well. PillzBoxUI calls the preview, so the inflated figures probably reach the player at the moment the bet is chosen.

The simplest idea would be to call IsAbilityRequirementsMet from the preview, but I don't want that. It also judges the current-round outcome from RoundPower and RoundWon, which say nothing useful about a bet that hasn't been placed. It also reads the player's own card from the round, while the preview is handed a card that may still be in the hand. With that card missing from the round, index and opponent-clan conditions would simply pass, and the preview would still be wrong in those cases.

So I move the position, index and opponent-clan tests into one private helper that takes the two cards as arguments. IsAbilityRequirementsMet passes the two cards of the round, as it already does. The preview passes the card being bet on, together with whatever the opponent has played this round. Copying the conditions into the preview would be shorter to write, but the two readings of the same rule could then drift apart.

Take a card of power 4 with 3 pillz in total and an ability giving +2 power to the attacker, while the player defends. Today the ability counts, so the attack is 6 × 4 = 24. With the position tested it is dropped, and the preview gives 4 × 4 = 16. When the player attacks, the figure stays 24. For an index case, take power 5, 1 pillz and +2 power on symmetry, with the player's card at position 0 and the opponent's at position 2. Today that gives 7 × 2 = 14; afterwards it gives 5 × 2 = 10. If the opponent hasn't played yet, it stays 14, because nothing rules the bonus out.

IsAbilityRequirementsMet must keep its answers, since FightFXsUI and VersusBattleHandler rely on it. The helper keeps the tests in the same order, position first, and still lets index and clan conditions pass while either card is missing. The infiltrated-clan handling comes along unchanged, because the opposing card still goes through ClanOf. The helper asks the battle about the attacker without a null check, just as the present code does. The preview doesn't test its battle before handing it on, so I guard that one call and a preview without a battle keeps its current result.

Outcome conditions stay out of the preview on purpose. A modifier that needs a win is still counted, because the bet is what decides the win. I spell this out in the method's summary, along with the rule that an unplayed opposing card counts in the modifier's favour. The overview at the top of the file also needs to stop saying that only the in-hand checks matter.

A test should pin attacker and defender conditions on both sides, symmetry and asymmetry with equal and different positions, and a listed and an unlisted opposing clan, each with the opponent's card present and absent. It should also confirm that a win condition still counts. One assumption has to be checked: PosInBattle should already be set on a card in the hand. It is probably the card's place in the line-up, but if it were only assigned on play, the index comparison would be unreliable in the preview.

@@ -3,7 +3,8 @@
  * IsAbilityInHandRequirementsMet covers what is known before a card is played: clans held, the
  * previous round's card and outcome, and the pillz bet. IsAbilityRequirementsMet runs those checks
  * first, then adds position, index, opponent clan and current-round outcome once both cards are on
- * the board. PreviewOwnStats applies the card's own ability and bonus whose in-hand checks pass.
+ * the board. PreviewOwnStats applies the card's own ability and bonus whose in-hand checks pass
+ * and whose position, index and opponent-clan conditions are not already known to fail.
  * The special-action helpers read the card played in the current round through BattleMng's battle
  * rather than a passed one.
  */
@@ -77,6 +78,21 @@
     }
 
     /// <summary>
+    /// Conditions on how the round pairs up: who attacks, the places of the two cards and the
+    /// opposing clan. Either card may still be missing; the battle may not.
+    /// </summary>
+    static bool IsMatchupRequirementsMet(Battle battle, bool isPlayerAbility, AbilityData aD, CardInBattle own, CardInBattle opp)
+    {
+        if (aD.PositionRequirement == AbilitiesConfig.POSITION_REQUIREMENT.ATTACKER && !battle.IsAttacker(isPlayerAbility)) return false;
+        if (aD.PositionRequirement == AbilitiesConfig.POSITION_REQUIREMENT.DEFENDER && battle.IsAttacker(isPlayerAbility)) return false;
+        // Index and opponent-clan conditions pass while either card is missing.
+        if (own == null || opp == null) return true;
+        if (aD.IndexRequirement == AbilitiesConfig.INDEX_REQUIREMENT.SYMMETRY && own.PosInBattle != opp.PosInBattle) return false;
+        if (aD.IndexRequirement == AbilitiesConfig.INDEX_REQUIREMENT.ASYMMETRY && own.PosInBattle == opp.PosInBattle) return false;
+        return Empty(aD.OpponentClanRequirement) || aD.OpponentClanRequirement.Contains(ClanOf(opp));
+    }
+
+    /// <summary>
     /// All conditions, once both cards of the round are on the board.
     /// </summary>
     public static bool IsAbilityRequirementsMet(Battle battle, int infiltratedClanID, bool isPlayerAbility, AbilityData aD, int pillzPlayed)
@@ -89,15 +105,7 @@
 
         CardInBattle own = Current(battle, isPlayerAbility);
         CardInBattle opp = Current(battle, !isPlayerAbility);
-        if (aD.PositionRequirement == AbilitiesConfig.POSITION_REQUIREMENT.ATTACKER && !battle.IsAttacker(isPlayerAbility)) return false;
-        if (aD.PositionRequirement == AbilitiesConfig.POSITION_REQUIREMENT.DEFENDER && battle.IsAttacker(isPlayerAbility)) return false;
-        // Index and opponent-clan conditions pass while either card of the round is missing.
-        if (own != null && opp != null)
-        {
-            if (aD.IndexRequirement == AbilitiesConfig.INDEX_REQUIREMENT.SYMMETRY && own.PosInBattle != opp.PosInBattle) return false;
-            if (aD.IndexRequirement == AbilitiesConfig.INDEX_REQUIREMENT.ASYMMETRY && own.PosInBattle == opp.PosInBattle) return false;
-            if (!Empty(aD.OpponentClanRequirement) && !aD.OpponentClanRequirement.Contains(ClanOf(opp))) return false;
-        }
+        if (!IsMatchupRequirementsMet(battle, isPlayerAbility, aD, own, opp)) return false;
         // Outcome conditions pass until the card's RoundPower is above 0.
         if (own != null && own.RoundPower > 0)
         {
@@ -172,7 +180,9 @@
 
     /// <summary>
     /// Attack and damage of the player's card for a bet: attack = power x (pillz + 1), plus the
-    /// card's own power, damage and attack modifiers whose conditions hold.
+    /// card's own power, damage and attack modifiers whose conditions hold so far. Index and
+    /// opponent-clan conditions count as held until the opponent's card is down; conditions on
+    /// the outcome of the current round are not tested.
     /// </summary>
     public static void PreviewOwnStats(Battle battle, CardInBattle card, int slotIndex, int freePillz, ref int elixir, ref int damage, ref int attack)
     {
@@ -190,6 +200,9 @@
             // Effects on the opponent are skipped. The in-hand check gets pillz as the pillz
             // played, so the bet it tests is pillz + 1.
             if (aD == null || aD.SideAffected == AbilitiesConfig.SITE_AFFECTED.OPPONENT || !IsAbilityInHandRequirementsMet(battle, card.InfiltratedClanID, true, aD, false, pillz)) continue;
+            // The card may still be in the hand, so it is passed itself rather than read from the
+            // round; the opponent's card is missing until it is played.
+            if (battle != null && !IsMatchupRequirementsMet(battle, true, aD, card, Current(battle, false))) continue;
             // Any attribute action other than increase or decrease gives sign 0, so its value is
             // ignored.
             int sign = aD.AttributeAction == AbilitiesConfig.ATTRIBUTE_ACTION.DECREASE ? -1 : aD.AttributeAction == AbilitiesConfig.ATTRIBUTE_ACTION.INCREASE ? 1 : 0;
